The factory defaults cover only the three built-in groups: Administrator, Standard and Basic. Code that sets up any other group has no default permission list to begin with. It must borrow a built-in group's list, which already grants some permissions, or write out all 24 permissions itself and risk missing one. Please offer a ready-made starting list for such a group, holding the same 24 permissions in the same order with none of them granted. The three built-in groups, the global settings and the signature levels must keep the values they have today.

The class describes a factory setup in which permissions exist only as part of a built-in group. DefaultGroups calls GetAdminSettings, GetStandardSettings and GetBasicSettings, and each result goes straight into a CreateGroup call. All three builders are private, so a caller can reach a permission list only through a finished group that already has a name and an identity from DefaultGroupId.

That is awkward for a group which is not built in. Such a group should carry the same 24 permissions as the others, because the comment on GetBasicSettings warns that a constant missing from one builder leaves groups with different sets of settings. The same warning applies to a list that a caller writes by hand, except that such a list lives elsewhere and is easier to forget when a permission is introduced.

Borrowing from a built-in group does not give a neutral start either. Basic is the most restrained candidate, yet its comment says that seven entries pass true as the third argument, SetTemplateInExperimentForm and ExecuteGuidedMethods among them. The third argument is probably the value of the setting and therefore decides whether the permission is granted. A new group based on Basic would thus begin with seven permissions that nobody chose for it.

What I want is a public property that returns the full set with false as the third argument throughout. I call it DefaultNewGroupSettings, in line with the Default prefix on the other properties, and it returns List<IGuardianSetting>, the type that the private builders already return. It carries no display name and no GUID of its own, since those belong to whoever creates the group.

The obvious way to produce it is a fourth builder next to the existing three. I decide against that, because it would be one more copy of 24 entries that must be kept in step by hand, and the file already depends on people remembering to do so. The feature exists to prevent incomplete lists, so its implementation should not add another place where an entry can be missed.

The Administrator builder offers a better route. Every one of its 24 entries passes true as the third argument, so it contains no decision about any individual permission. It is really the complete list of permissions with one value applied throughout. If that value becomes a parameter, the same entries serve both purposes: true gives the Administrator list, and false gives the starting list. I rename the method to GetUniformSettings, because the old name would be wrong for the second purpose.

I also consider building the starting list from the Basic list and switching its seven true entries off afterwards. That would depend on IGuardianSetting letting its value be changed, which still has to be checked, and it would create entries with one value only to overwrite it. Passing the right value to CreateSetting from the start needs no such assumption and uses the factory exactly as the class does now.

The fourth argument stays true in every entry. The Administrator entries all pass true there today, and the comment on the Basic builder says the same of its own 24 entries, so this argument does not vary between groups. Only the third argument follows the parameter. If I tied both arguments to it, the starting list would differ from the built-in groups in a second respect, and nothing in the class suggests that this is wanted.

UpdateFirmwareSetting shows the effect. Today the Administrator builder calls CreateSetting with UpdateFirmwareSettingGuid, UpdateFirmwareSetting, true and true. With the parameter, DefaultGroups calls GetUniformSettings(true), so the same four values reach the factory and the Administrator group is unchanged. DefaultNewGroupSettings calls GetUniformSettings(false), so the factory receives the same GUID and name, followed by false and true. At present no public member gives a caller that complete list.

CanUserModifyUsersSettings is the second case worth following. The Administrator group passes true for it as the third argument and continues to do so, while the starting list passes false. The comment on the Administrator builder points out that this permission, CanUserEnableDisableGuardian and SetFilePathInExperimentForm are true only there. That remains correct for the group, but no longer for the method as such, so the comment has to attribute it to the call that passes true.

Existing callers should notice nothing. DefaultGroups still returns three groups, because I do not place the starting list among them; a fourth entry would turn up wherever the groups are enumerated. The renamed builder is private, so no code outside the class can call it by its old name. The user dialog code in GuardianUserAddRemove reads DefaultSignatureLevels, and that property is not involved in this change at all.

Each read of the new property should build a new list, as the header comment promises for every public property. Calling the builder in the getter achieves this without extra work. It matters here in particular, because a starting list is meant to be adapted: two new groups that shared one list would see each other's changes. A caller that wants to keep its adaptations must therefore hold on to the list it has read, just as with the existing properties.

Several comments have to follow the code. The header should mention the starting list and explain why one builder serves two purposes. The Basic builder's comment names GetAdminSettings, which no longer exists under that name. Its warning about a new permission constant should also cover DefaultNewGroupSettings, because an entry missing from the uniform builder would then be missing from the starting list as well as from the Administrator group. The number of builders stays at three, so that part of the header remains correct.

A test should pin down that DefaultNewGroupSettings has 24 entries whose GUIDs match those of the Administrator group in the same order, and that the value passed as the third argument is false in all of them. A second check should confirm that the Administrator entries still carry true, since both lists now come from the same method and a swapped argument would be easy to overlook. A third should read the property twice, remove an entry from the first list and expect the second to be complete.

@@ -1,12 +1,14 @@
 /*
  * Builds the factory-default security setup: three user groups, each with its own list of 24
- * boolean permission settings, plus global boolean settings, one global string setting and three
- * ranked signature levels. Every public property calls InterfaceToClassFactory again on each read
+ * boolean permission settings, a starting list of the same 24 permissions for groups that are not
+ * built in, plus global boolean settings, one global string setting and three ranked signature
+ * levels. Every public property calls InterfaceToClassFactory again on each read
  * and returns a new list. Callers can therefore add, remove or reorder entries without changing
  * what the next read returns. The group lists come from three private builders that use the same
  * setting constants in the same order and differ only in the third argument of each CreateSetting
- * call. Group and level identities come from the fixed GUIDs in DefaultGroupId and
- * DefaultSignatureLevel.
+ * call. GetUniformSettings takes that argument as a parameter, so it builds both the Administrator
+ * list and the starting list. Group and level identities come from the fixed GUIDs in
+ * DefaultGroupId and DefaultSignatureLevel.
  */
 namespace CalroVex.Common.Guardian.AppDefaults
 {
@@ -35,12 +37,29 @@
                 // repeats that work on each pass.
                 return new List<IGuardianGroup>()
                 {
-                    InterfaceToClassFactory.CreateGroup("Administrator",   DefaultGroupId.Administrator, GetAdminSettings()   , null),
+                    InterfaceToClassFactory.CreateGroup("Administrator",   DefaultGroupId.Administrator, GetUniformSettings(true), null),
                     InterfaceToClassFactory.CreateGroup("Standard",        DefaultGroupId.Standard, GetStandardSettings(), null),
                     InterfaceToClassFactory.CreateGroup("Basic",           DefaultGroupId.Basic, GetBasicSettings()   , null),
                 };
             }
              
+        }
+
+        /// <summary>
+        /// Starting permissions for a group that is not one of the three built-in ones. The list
+        /// holds the same 24 entries in the same order as the groups in DefaultGroups, but every
+        /// entry passes false as the third argument, so the new group carries the full set of
+        /// permissions with none of them granted. All 24 pass true as the fourth argument, as the
+        /// built-in groups do. The list has no name or GUID of its own and is not part of
+        /// DefaultGroups; the caller supplies both when it creates the group. Like every property
+        /// here, it returns a fresh list on each read, so two new groups never share one list.
+        /// </summary>
+        public static List<IGuardianSetting> DefaultNewGroupSettings
+        {
+            get
+            {
+                return GetUniformSettings(false);
+            }
         }
 
         /// <summary>
@@ -111,12 +130,13 @@
         }
         /// <summary>
         /// Permissions for the Basic group: 24 entries, in the same order as GetStandardSettings
-        /// and GetAdminSettings. Only seven pass true as the third argument:
+        /// and GetUniformSettings. Only seven pass true as the third argument:
         /// SetTemplateInExperimentForm, ExecuteGuidedMethods, ExecuteExperiments,
         /// ApplyAnalysisTemplate, EditGraphAnnotations, GenerateReports and
         /// GenerateReportFromTemplate. The other seventeen pass false. All 24 pass true as the
         /// fourth argument. A new permission constant needs a matching line here and in the other
-        /// two builders, or the groups will carry different sets of settings.
+        /// two builders, or the groups and DefaultNewGroupSettings will carry different sets of
+        /// settings.
         /// </summary>
         private static List<IGuardianSetting> GetBasicSettings()
         { 
@@ -189,40 +209,42 @@
         }
 
         /// <summary>
-        /// Permissions for the Administrator group: all 24 entries pass true for both the third and
-        /// fourth arguments. This is the only builder where CanUserEnableDisableGuardian,
+        /// All 24 permissions with one shared value: every entry passes isAllowed as the third
+        /// argument and true as the fourth. DefaultGroups passes true for the Administrator group,
+        /// which makes it the only built-in group where CanUserEnableDisableGuardian,
         /// CanUserModifyUsersSettings and SetFilePathInExperimentForm are true, since both other
-        /// groups pass false for them. It keeps the same entry order as the Basic and Standard
-        /// builders.
-        /// </summary>
-        private static List<IGuardianSetting> GetAdminSettings()
+        /// groups pass false for them. DefaultNewGroupSettings passes false. The entry order is the
+        /// same as in the Basic and Standard builders.
+        /// </summary>
+        /// <param name="isAllowed">Third CreateSetting argument for every entry in the list.</param>
+        private static List<IGuardianSetting> GetUniformSettings(bool isAllowed)
         {
             return new List<IGuardianSetting>()
             {
-                InterfaceToClassFactory.CreateSetting(SettingConstants.CanUserEnableDisableGuardianGuid,      SettingConstants.CanUserEnableDisableGuardian    , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.CanUserModifyUsersSettingsGuid,        SettingConstants.CanUserModifyUsersSettings      , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.UpdateFirmwareSettingGuid,             SettingConstants.UpdateFirmwareSetting           , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.CalibrateInstrumentSettingGuid,         SettingConstants.CalibrateInstrumentSetting      , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.InstrumentOptionsAvailableSettingGuid,  SettingConstants.InstrumentOptionsAvailableSetting , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.SetDefaultPathInOptionsSettingGuid,     SettingConstants.SetDefaultPathInOptionsSetting    , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.SetFilePathInExperimentFormSettingGuid, SettingConstants.SetFilePathInExperimentFormSetting, true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.SetTemplateInExperimentFormSettingGuid, SettingConstants.SetTemplateInExperimentFormSetting, true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.Modify_SaveProceduresSettingGuid,       SettingConstants.Modify_SaveProceduresSetting      , true, true ),       
-                InterfaceToClassFactory.CreateSetting(SettingConstants.ExecuteGuidedMethodsSettingGuid,        SettingConstants.ExecuteGuidedMethodsSetting       , true, true ),                
-                InterfaceToClassFactory.CreateSetting(SettingConstants.CopyProcedureFromDataFileSettingGuid,   SettingConstants.CopyProcedureFromDataFileSetting  , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.ExecuteExperimentsSettingGuid,          SettingConstants.ExecuteExperimentsSetting         , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.ModifyRunningMethodSettingGuid,         SettingConstants.ModifyRunningMethodSetting        , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.AnalyzeDataSettingGuid,                 SettingConstants.AnalyzeDataSetting                , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.ApplyAnalysisTemplateSettingGuid,       SettingConstants.ApplyAnalysisTemplateSetting      , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.SpreadsheetOperationsSettingGuid,       SettingConstants.SpreadsheetOperationsSetting      , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.EditGraphAnnotationsSettingGuid,        SettingConstants.EditGraphAnnotationsSetting       , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.GenerateReportsSettingGuid,             SettingConstants.GenerateReportsSetting            , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.GenerateReportFromTemplateSettingGuid,  SettingConstants.GenerateReportFromTemplateSetting , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.CanCreateGeometriesSettingGuid,         SettingConstants.CanCreateGeometriesSetting        , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.FileSaveAsSettingGuid,                  SettingConstants.FileSaveAsSetting                 , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.FileModifyExperimentParamsSettingGuid,  SettingConstants.FileModifyExperimentParamsSetting , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.AccessMethodViewSettingGuid,            SettingConstants.AccessMethodViewSetting           , true, true ),
-                InterfaceToClassFactory.CreateSetting(SettingConstants.ModifyRheoguideSettingGuid,             SettingConstants.ModifyRheoguideSetting            , true, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.CanUserEnableDisableGuardianGuid,      SettingConstants.CanUserEnableDisableGuardian    , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.CanUserModifyUsersSettingsGuid,        SettingConstants.CanUserModifyUsersSettings      , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.UpdateFirmwareSettingGuid,             SettingConstants.UpdateFirmwareSetting           , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.CalibrateInstrumentSettingGuid,         SettingConstants.CalibrateInstrumentSetting      , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.InstrumentOptionsAvailableSettingGuid,  SettingConstants.InstrumentOptionsAvailableSetting , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.SetDefaultPathInOptionsSettingGuid,     SettingConstants.SetDefaultPathInOptionsSetting    , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.SetFilePathInExperimentFormSettingGuid, SettingConstants.SetFilePathInExperimentFormSetting, isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.SetTemplateInExperimentFormSettingGuid, SettingConstants.SetTemplateInExperimentFormSetting, isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.Modify_SaveProceduresSettingGuid,       SettingConstants.Modify_SaveProceduresSetting      , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.ExecuteGuidedMethodsSettingGuid,        SettingConstants.ExecuteGuidedMethodsSetting       , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.CopyProcedureFromDataFileSettingGuid,   SettingConstants.CopyProcedureFromDataFileSetting  , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.ExecuteExperimentsSettingGuid,          SettingConstants.ExecuteExperimentsSetting         , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.ModifyRunningMethodSettingGuid,         SettingConstants.ModifyRunningMethodSetting        , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.AnalyzeDataSettingGuid,                 SettingConstants.AnalyzeDataSetting                , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.ApplyAnalysisTemplateSettingGuid,       SettingConstants.ApplyAnalysisTemplateSetting      , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.SpreadsheetOperationsSettingGuid,       SettingConstants.SpreadsheetOperationsSetting      , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.EditGraphAnnotationsSettingGuid,        SettingConstants.EditGraphAnnotationsSetting       , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.GenerateReportsSettingGuid,             SettingConstants.GenerateReportsSetting            , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.GenerateReportFromTemplateSettingGuid,  SettingConstants.GenerateReportFromTemplateSetting , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.CanCreateGeometriesSettingGuid,         SettingConstants.CanCreateGeometriesSetting        , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.FileSaveAsSettingGuid,                  SettingConstants.FileSaveAsSetting                 , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.FileModifyExperimentParamsSettingGuid,  SettingConstants.FileModifyExperimentParamsSetting , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.AccessMethodViewSettingGuid,            SettingConstants.AccessMethodViewSetting           , isAllowed, true ),
+                InterfaceToClassFactory.CreateSetting(SettingConstants.ModifyRheoguideSettingGuid,             SettingConstants.ModifyRheoguideSetting            , isAllowed, true ),
             };
         }
 
